Older add-ins, those with a reliability policy version below 4, get their shortcut listener state repeated while the presentation window is in front. When such an add-in has stopped its listener for safety and says why, the shell still asks for the "on" state again, because only the regular recovery rule respects the stop. The two rules should agree: a listener stopped for safety must not be turned back on by the shell, whatever the add-in's version. Repeating "off" to older add-ins has to keep working, even after a safety stop, and nothing else about recovery should change.

ShortcutStateRecoveryPolicy holds two decisions. RequiresLegacyStateKeepAlive says whether an older add-in needs its state repeated, and ShouldRecover says whether a broken or newly bound listener should be refreshed. Both can end in the shell sending an enabled state to the add-in, so both need the same idea of when that is not allowed.

Today they do not share it. ShouldRecover returns false at once when SafetyStopReason is not empty. RequiresLegacyStateKeepAlive never looks at that property. It asks only that the add-in is available, that the host window is in front, that the policy version lies above 0 and below CurrentReliabilityPolicyVersion, and that either the shell wants the listener off or the hook is not installed.

The last condition is where it goes wrong. An add-in that shuts its listener down for safety probably removes its hook as well, so HookInstalled is false. That is the very signal the keep-alive reads as a state the add-in has forgotten. The deliberate stop and the accidental loss look alike to it, although the reason that tells them apart is sitting in the same status object.

Take a status with Available true, ReliabilityPolicyVersion 3, HookInstalled false and SafetyStopReason "timeout", with enabled true and the host in front. The present expression passes the availability, foreground and version tests, then evaluates false or true for the last group, and the result is true. ShouldRecover, given the same status, answers false on its first condition. One rule refuses to restart the listener and the other asks for exactly that.

There is also no brake on it. ShouldRecover ends with a cooldown comparison, while the keep-alive takes no elapsed time at all, so as long as the hook stays away the answer stays true on every evaluation. How often it is evaluated depends on the session context that calls it, which I still have to check, but the policy itself offers nothing that would space the attempts out.

The simplest idea is to return false from the keep-alive whenever a safety reason is present. That goes too far. The keep-alive serves two directions: with enabled false it repeats "off" to an add-in that may have dropped it, and repeating "off" starts nothing. If I suppressed that too, an older add-in that had both stopped for safety and been switched off could later come back with its default state, which the keep-alive exists to prevent. The existing tests also expect true for version 3 with enabled false, and that should hold whatever reason the status carries.

So I split the decision by direction. An early guard deals with everything that makes the keep-alive irrelevant: not available, not in front, or a version outside the older range. After it, a wanted "off" returns true straight away. What remains is the wanted "on" case, and there the answer is true only if the hook is missing and the add-in has not stopped for safety. Spelling the steps out is longer than squeezing one more term into the nested condition, but the asymmetry between on and off is the whole point and deserves to be readable.

With the example above, the new code passes the guard, sees enabled true, and then finds the hook missing but the stop reason set, so it returns false. With the same status and enabled false it returns true, as before. With enabled true and an empty reason it also returns true, as before, because then the missing hook really does look like a lost state.

Negating the version test needs care. The present code requires the version to be greater than 0 and less than 4; the guard must therefore reject versions of 0 or below and versions of 4 or above. Version 0 still gives false, 1 to 3 are still candidates, and 4 still gives false. An add-in that reports no reason, whether null or an empty string, is treated as not stopped, which is what string.IsNullOrEmpty already means in ShouldRecover. Some older add-ins may never fill the property in; for those nothing changes, and the policy has no other evidence to go on.

The gap arose because the safety check lived inside one method's condition, so I move it into a small private helper, IsStoppedForSafety, that both methods call. ShouldRecover keeps the same outcome, since the helper contains the same test and stands in the same place in the condition. A future refinement of what counts as a safety stop then reaches both rules together. I considered moving the check to the session context instead, but that would leave the policy giving an answer its caller has to distrust, and the existing tests address the policy directly.

The comments need to follow. The class summary explains when each generation of add-in is refreshed but says nothing about safety stops, so I add the common rule there along with the exception for "off". Each of the two public methods also gets a short summary, since the distinction between repeating a state and restarting a listener is easy to miss from the names alone. Signatures, constants and the recovery cooldown stay as they are, so callers compile unchanged.

A test should pin down the combination that is wrong now: version 3, hook missing, a non-empty reason and enabled true must give false. Beside it belong two neighbours that must not move: the same status with enabled false gives true, and the same status with an empty reason and enabled true gives true. A case with version 4 and a reason set, asserting that both rules answer false when the listener is wanted on, would document that they now agree.

@@ -72,21 +72,42 @@
 /// Add-ins before reliability policy 4 drop the listener state on their own and need a keep-alive;
 /// newer ones keep a listener the shell turned off, and are refreshed only when their hook was lost,
 /// they are not ready or the bound PowerPoint changed.
+/// A listener the add-in stopped for safety is never turned back on from here, whatever the version
+/// of the add-in. Only the "off" state is still repeated to older add-ins after such a stop.
 /// </summary>
 internal static class ShortcutStateRecoveryPolicy
 {
     internal const int CurrentReliabilityPolicyVersion = 4;
     internal const long RecoveryCooldownMilliseconds = 3000;
 
+    /// <summary>
+    /// Whether an older add-in needs the wanted listener state repeated: "off" always, because it may
+    /// have dropped it, and "on" only when the hook went missing without a safety stop.
+    /// </summary>
     public static bool RequiresLegacyStateKeepAlive(AddInShortcutRuntimeStatus status, bool enabled, bool powerPointForeground)
     {
-        return status.Available
-            && powerPointForeground
-            && status.ReliabilityPolicyVersion > 0
-            && status.ReliabilityPolicyVersion < CurrentReliabilityPolicyVersion
-            && (!enabled || !status.HookInstalled);
+        if (!status.Available
+            || !powerPointForeground
+            || status.ReliabilityPolicyVersion <= 0
+            || status.ReliabilityPolicyVersion >= CurrentReliabilityPolicyVersion)
+        {
+            return false;
+        }
+
+        // Repeating "off" starts nothing, so it holds after a safety stop as well.
+        if (!enabled)
+        {
+            return true;
+        }
+
+        // A hook removed by a safety stop is not a lost state; repeating "on" would undo the stop.
+        return !status.HookInstalled && !IsStoppedForSafety(status);
     }
 
+    /// <summary>
+    /// Whether a wanted listener should be turned on again because it is broken or the host changed.
+    /// A safety stop rules this out, even after a switch or once the cooldown is over.
+    /// </summary>
     public static bool ShouldRecover(
         AddInShortcutRuntimeStatus status,
         bool enabled,
@@ -95,7 +116,7 @@
         bool switchedPowerPoint,
         long cooldownElapsedMilliseconds)
     {
-        if (!status.Available || !enabled || !powerPointForeground || !string.IsNullOrEmpty(status.SafetyStopReason))
+        if (!status.Available || !enabled || !powerPointForeground || IsStoppedForSafety(status))
         {
             return false;
         }
@@ -110,4 +131,13 @@
             || activatedPowerPointForeground
             || cooldownElapsedMilliseconds >= RecoveryCooldownMilliseconds;
     }
+
+    /// <summary>
+    /// The add-in shut its listener down on purpose and reports why. Both rules above go by this, so
+    /// that neither of them restarts what the other one leaves alone.
+    /// </summary>
+    private static bool IsStoppedForSafety(AddInShortcutRuntimeStatus status)
+    {
+        return !string.IsNullOrEmpty(status.SafetyStopReason);
+    }
 }
